The render target tests repeat the same plumbing in several spots. Reading which swap chain a XAML panel currently shows takes the full COM cast three times in one test. The check that a back buffer capture covers every pixel at four bytes each is written out in two tests, and the bare 4 appears again in the last-pixel slice. The nested window target also spells out the window's namespace in full, although the rest of the file uses the short form. Each of these should live in one place so future tests check them the same way. No assertion may be loosened.

The test that moves the output to another panel reads a panel's swap chain three times. Each read is written as `ComObject.As<ISwapChainPanelNative>(x.Panel).SwapChain`: once for the new panel after the move, once for the old panel, and once more after detaching with a null surface. This is the interop step of getting the native panel interface and reading its swap chain. It is not what the test is about, but it takes up most of each assertion line. A reader has to parse the cast three times to see that only the panel differs.

The capture-size check has the same problem. The second test asserts `target.Width * target.Height * 4` against `pixels.Length`. The third test asserts `(int)bounds.Width * (int)bounds.Height * 4` against the length of `EngineManagers.RenderManager.GetBackBufferImageData()`. Both encode the rule that a capture is four BGRA bytes per back buffer pixel. The 4 also shows up a third time, as the size of the trailing pixel slice in `pixels.Skip(pixels.Length - 4)`. If the capture format ever changes, three literals have to change together. Nothing ties them to each other.

I want one private static helper for the panel lookup and one for the capture-size assertion, with a named constant for bytes per pixel. The panel helper takes the panel as `object`. `ComObject.As<T>` already accepts an arbitrary object, and the call sites pass `other.Panel` and `TestHost.Page.Panel` directly, so the test code never has to name the panel's static type. It returns `object` too. The only uses are `Assert.Same` and `Assert.Null`, and both compare references. The swap chain therefore does not need its DXGI type to come through. This keeps the helper independent of whatever `SwapChain` on the native interface is declared as.

I considered a helper that fetches the capture itself from a render manager. The second test takes the capture from `TestHost.RenderManager`, while the third takes it from `EngineManagers.RenderManager`, because that game owns its own manager. Those are probably the same object in the shared-host case, but I don't want the helper to decide which manager is asked. So the helper takes the captured bytes plus the width and height, and each test keeps fetching from the manager it uses today. The bytes are treated as `byte[]`. The existing code reads `.Length`, calls `Skip`, and compares with a `byte[]` literal, so it is almost certainly an array.

A shared present-count helper is another option, since both the second and third tests inspect `GetSwapChain().PresentCount`. The two checks are different, though. One asserts that the count grows across a frame. The other asserts an absolute count of exactly 2 on a target that is only looked up after the frames run. Turning the second into a delta would change what it pins down, and it would depend on when the target exists. I leave both as they are.

The third duplication is smaller. `TwoBufferWindowTarget` passes `global::Windows.UI.Xaml.Window.Current.CoreWindow` to its base. `CoreWindowRenderManager` and the third test use plain `Window.Current.CoreWindow` through the existing `using Windows.UI.Xaml;`. The unqualified use in `CoreWindowRenderManager` also sits inside a nested class of the same test class, so name lookup resolves `Window` the same way there. The short form is safe in the window target too, and it reads the same as everywhere else.

With example values, nothing observable changes. Take a back buffer of 800 by 600. Today the second test expects 800 * 600 * 4 = 1,920,000 bytes. With the helper it calls `AssertCoversBackBuffer(800, 600, pixels)`, which expects 800 * 600 * `BytesPerPixel` = 1,920,000. For a window of 1366.4 by 768.0, the third test still truncates to 1366 and 768 before multiplying. It expects 4,196,352 in both versions. The last-pixel slice starts at 1,919,996 either way, and it is still compared to 0, 0, 255, 255.

Every assertion stays the same, just phrased through the helpers. The new panel must still hold the very same swap chain, compared with `Assert.Same`. The old panel must still have none, and the new panel must still have none after the null surface. Two edge cases matter. The helper must not swallow a failed interface query, and it does not, because it is the same `ComObject.As` call. A null `SwapChain` must reach `Assert.Null` unchanged, which it does because the helper only returns the property.

The comments next to these checks stay true. "The capture holds 4 bytes per pixel, for the whole back buffer" still describes the assertion, and the BGRA comment still explains the slice. I put the constant's own comment in terms of BGRA so the meaning of 4 is documented where it is defined. The helpers go just before the nested test classes, after the last test, to keep the tests at the top of the class.

Afterwards, the tests still pin down the same behaviour. The swap chain moves to the new panel and leaves the old one empty. A null surface detaches it from every panel while presents continue. The capture covers the whole back buffer in BGRA. A window-owned manager's capture matches the truncated window bounds. Any later test that inspects a panel or a capture can reuse the helpers instead of retyping the interop cast or the literal 4.

@@ -59,20 +59,20 @@
             var other = new TestPage();
             // The existing swap chain moves to the new panel, and the old panel is left with none.
             TestHost.RenderManager.ChangeDrawingSurface(other);
-            Assert.Same(target.GetSwapChain(), ComObject.As<ISwapChainPanelNative>(other.Panel).SwapChain);
-            Assert.Null(ComObject.As<ISwapChainPanelNative>(TestHost.Page.Panel).SwapChain);
+            Assert.Same(target.GetSwapChain(), PanelSwapChain(other.Panel));
+            Assert.Null(PanelSwapChain(TestHost.Page.Panel));
 
             target.ClearColor = new Color4(1, 0, 0, 1);
             TestHost.Frames();
             var pixels = TestHost.RenderManager.GetBackBufferImageData();
             // The capture holds 4 bytes per pixel, for the whole back buffer.
-            Assert.Equal(target.Width * target.Height * 4, pixels.Length);
+            AssertCoversBackBuffer(target.Width, target.Height, pixels);
             // A red clear reads 0, 0, 255, 255 in BGRA order.
-            Assert.Equal(new byte[] { 0, 0, 255, 255 }, pixels.Skip(pixels.Length - 4));
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, pixels.Skip(pixels.Length - BytesPerPixel));
 
             // A null surface detaches the swap chain from every panel, yet frames still present.
             TestHost.RenderManager.ChangeDrawingSurface(null);
-            Assert.Null(ComObject.As<ISwapChainPanelNative>(other.Panel).SwapChain);
+            Assert.Null(PanelSwapChain(other.Panel));
             var presents = target.GetSwapChain().PresentCount;
             TestHost.Frames();
             Assert.True(target.GetSwapChain().PresentCount > presents);
@@ -93,7 +93,7 @@
                 var bounds = Window.Current.CoreWindow.Bounds;
                 // The back buffer matches the window bounds truncated to whole pixels, at 4 bytes
                 // each.
-                Assert.Equal((int)bounds.Width * (int)bounds.Height * 4, EngineManagers.RenderManager.GetBackBufferImageData().Length);
+                AssertCoversBackBuffer((int)bounds.Width, (int)bounds.Height, EngineManagers.RenderManager.GetBackBufferImageData());
             }
         }
 
@@ -111,10 +111,25 @@
             }
         }
 
+        // Each captured back buffer pixel is four bytes, in BGRA order.
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// The swap chain that a panel currently shows, or null when it shows none.
+        /// </summary>
+        private static object PanelSwapChain(object panel) => ComObject.As<ISwapChainPanelNative>(panel).SwapChain;
+
+        /// <summary>
+        /// Asserts that a back buffer capture holds one BGRA pixel for every pixel of a back
+        /// buffer of the given width and height.
+        /// </summary>
+        private static void AssertCoversBackBuffer(int width, int height, byte[] pixels) =>
+            Assert.Equal(width * height * BytesPerPixel, pixels.Length);
+
         // A window whose adapter gives at most two buffers.
         private class TwoBufferWindowTarget : CoreWindowBackBufferTarget
         {
-            public TwoBufferWindowTarget() : base(global::Windows.UI.Xaml.Window.Current.CoreWindow)
+            public TwoBufferWindowTarget() : base(Window.Current.CoreWindow)
             {
             }
 
